Every calibration setting for a device code is written out in its own switch, so codes 22 to 25 are each spread over seven separate places. Adding a new input type means touching all of them. The rules that hold the values together exist only in comments and can silently drift: the multiplier and step must match the decimal places, and the range must be symmetric. I want each code's calibration settings defined once, with the dependent values following from them. Callers must get exactly the same texts, units, numbers and decimal scales as today, including the empty or zero results for unknown codes.

Today each of the seven properties opens its own `switch (device.Code)` with the same four cases, 22 to 25, and a default. The instruction key, unit, decimal places, maximum, minimum, multiplier and step for one code are scattered across all seven. Adding a fifth input type means adding a case in seven places. Forgetting one gives a device with, say, a unit but a zero range, and the compiler says nothing.

The duplication is worse than it looks because most of these values are not independent. The doc comments state the rules outright. The multiplier is 10 to the power of minus the decimal point. The step equals the multiplier. The minimum is the negated maximum. The code still spells each of these out as a separate literal: `GetMulCoefficient` and `GetIncrement` are two identical switches returning 0.01m, 0.001m, 0.001m and 0.1m, and `GetMinimum` mirrors `GetMaximum` sign for sign. Nothing checks the comments, so a later change to one switch can break a rule without anyone noticing.

My plan is a small private nested type, `CalibrationProfile`, holding only the four facts that really vary per code: the localisation key for the instructions, the unit, the decimal point and the range limit. There is one static instance per known code. A single private `Profile` property maps `device.Code` to one of those instances, or to null for anything else. Each public property then becomes a two-line body: read the profile once, return the empty or zero fallback when it is null, and otherwise read or derive the value from it.

I keep the mapping as a switch rather than a `Dictionary` keyed on the code. The existing switches compile against whatever integral type `device.Code` has, and a switch with the same int case labels keeps exactly that behaviour. A `Dictionary<int, ...>` would also force the code through an `int` key, which works for byte, short or int but would break if `Code` is probably something wider. It would also need a new using. One switch in one place is the honest minimum, and it remains the only spot a new code has to be registered.

The derived values need care because callers care about more than numeric equality. In `ConfigurationForm` the multiplier, increment, decimal places and limits go straight into a numeric control, so the decimal's scale can show up in how values are displayed. The literal 0.01m is stored as the integer 1 with scale 2. If I computed the step by dividing 1m by 10 repeatedly, the value would be equal, but I would be relying on how decimal division picks a scale. Instead I build it with `new decimal(1, 0, 0, false, (byte)DecimalPoint)`, which is by definition 1 with scale equal to the decimal point. For code 22 that is 0.01 with scale 2, for 23 and 24 it is 0.001 with scale 3, and for 25 it is 0.1 with scale 1. These match the literals being replaced, bit for bit.

The minimum needs a similar check. For known codes, `-profile.Limit` on 75, 15, 30 or 2000 (all scale 0) gives -75, -15, -30 and -2000, the same values the old literals held. The unknown-code case deliberately does not go through negation. It returns the literal 0 from the null branch, so no negative-zero decimal can appear where the old code returned a plain 0.

For unknown codes the fallbacks are the same as now. The string properties give `string.Empty`, and the int and decimal properties give 0. The conditional `profile == null ? 0 : profile.Limit` mixes an int literal with a decimal, which widens to decimal, so `GetMaximum` still returns decimal 0 with scale 0. `GetMulCoefficient` and `GetIncrement` must not fall back to the step of a zero decimal point, because that would be 1. The null check comes before any derivation, so an unknown code still yields 0 for both, as the existing doc comment promises.

The localised text keeps its behaviour too. `SLocale.GetString` is only called when a profile exists, so an unknown code never hits the localisation layer, just as the default branch avoided it before. The keys are copied character for character, including the spellings `miliVoltCalibrationInstructions`, `miliAmpereCalibrationInstructions` and `termocoupleCalibrationInstructions`. Those are lookup keys into resources that exist elsewhere, and correcting them would break the lookup.

Here is one worked input. Take a device whose `Code` is 24. Under the present lines, `GetUnit` gives "mA", `GetDecimalPoint` 3, `GetMaximum` 30, `GetMinimum` -30, and both `GetMulCoefficient` and `GetIncrement` 0.001m, each from its own switch. Under the new lines, `Profile` returns the milliampere profile, with unit "mA", decimal point 3 and limit 30. The properties then return "mA", 3, 30, -30 and, for both multiplier and step, a decimal of 1 with scale 3, which is 0.001. The values and the scale are the same. For a device with `Code` 7, every old switch falls to default. The new `Profile` returns null and every property takes its null branch, giving the same empty strings and zeros.

The header comment says every property reads `device.Code` on each access, so nothing is cached, and that must stay true. The profiles are fixed static tables describing the codes, not stored results. Each public property still calls `Profile`, which evaluates `device.Code` afresh. The profile is kept in a local only so that one property access reads the code once instead of twice; this matches the old one-switch-per-access behaviour. A device whose code changes between two property reads is still seen with its current code each time. I reword the header so it describes the profile arrangement, and I adjust the multiplier's doc comment to say the rule is now how the value is produced rather than a convention. The remaining doc comments on decimal places, range and step stay correct as written.

The null-device note on the field also stays true. `Profile` dereferences `device` to read `Code`, so a null device still throws on any property access, only now from inside the selector. I am not adding a guard; that is outside the purpose here.

Nothing about the public surface changes. All seven property names and types remain, so the configuration form, which sets decimal places, multiplier, increment and limits, and the new-device definition, which reads unit and decimal point, keep compiling and keep receiving the same values. The nested type, the static profiles and the selector are all private.

A test should pin down, for each of the codes 22, 23, 24 and 25, all seven properties against the current literals. For the multiplier and step it should compare the `ToString()` output ("0.01", "0.001", "0.1") as well as the value, so that a scale change cannot slip through. It should also cover one code outside the range, and ideally 21 and 26 as neighbours, checking empty strings and zeros, and that `GetMinimum` prints "0" rather than a signed zero. Instruction text needs `SLocale` to resolve the keys, so a check that the right key is requested per code is probably the most practical way to cover `GetCalibrationInstructions`.

@@ -1,8 +1,9 @@
 /*
- * Derives calibration display settings from the wrapped device's code. Codes 22 to 25 each have
- * their own instruction text, unit, decimal places, symmetric range, multiplier and step, and any
- * other code yields an empty string or zero for all of them. Every property reads device.Code on
- * each access, so nothing is cached.
+ * Derives calibration display settings from the wrapped device's code. Codes 22 to 25 each map to
+ * one calibration profile holding the instruction key, unit, decimal places and range limit; the
+ * symmetric range, multiplier and step follow from that profile, and any other code yields an
+ * empty string or zero for all of them. Every property reads device.Code on each access, so
+ * nothing is cached.
  */
 using System.Text;
 
@@ -21,6 +22,40 @@
         /// </summary>
         private readonly Device device;
 
+        /// <summary>
+        /// The settings that really differ per code. Everything else a caller reads is derived from
+        /// these, so a new input type needs only one new profile and one case in Profile.
+        /// </summary>
+        private sealed class CalibrationProfile
+        {
+            public readonly string InstructionsKey;
+            public readonly string Unit;
+            public readonly int DecimalPoint;
+            public readonly decimal Limit;
+
+            public CalibrationProfile(string instructionsKey, string unit, int decimalPoint, decimal limit)
+            {
+                InstructionsKey = instructionsKey;
+                Unit = unit;
+                DecimalPoint = decimalPoint;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// One unit in the last shown decimal place, built as 1 with a scale of DecimalPoint so
+            /// that code 22 gives the same 0.01 a literal 0.01m would.
+            /// </summary>
+            public decimal Step
+            {
+                get { return new decimal(1, 0, 0, false, (byte)DecimalPoint); }
+            }
+        }
+
+        private static readonly CalibrationProfile MiliVoltProfile = new CalibrationProfile("miliVoltCalibrationInstructions", "mV", 2, 75);
+        private static readonly CalibrationProfile VoltProfile = new CalibrationProfile("voltCalibrationInstructions", "V", 3, 15);
+        private static readonly CalibrationProfile MiliAmpereProfile = new CalibrationProfile("miliAmpereCalibrationInstructions", "mA", 3, 30);
+        private static readonly CalibrationProfile ThermocoupleProfile = new CalibrationProfile("termocoupleCalibrationInstructions", "°C", 1, 2000);
+
         #endregion
 
         #region <Constructor>
@@ -32,47 +67,44 @@
 
         #endregion
         #region Properties
-        public string GetCalibrationInstructions
+        /// <summary>
+        /// Picks the profile for the current device.Code on every call; any code other than 22 to
+        /// 25 gives null, which the properties turn into an empty string or zero.
+        /// </summary>
+        private CalibrationProfile Profile
         {
             get
             {
                 switch (device.Code)
                 {
                     case 22:
-                        // The text comes from SLocale by key and is not held in this class.
-                        return SLocale.GetString("miliVoltCalibrationInstructions");
+                        return MiliVoltProfile;
                     case 23:
-                        return SLocale.GetString("voltCalibrationInstructions");
+                        return VoltProfile;
                     case 24:
-                        return SLocale.GetString("miliAmpereCalibrationInstructions");
-
+                        return MiliAmpereProfile;
                     case 25:
-                        return SLocale.GetString("termocoupleCalibrationInstructions");
-
+                        return ThermocoupleProfile;
                     default:
-                        return string.Empty;
+                        return null;
                 }
+            }
+        }
+        public string GetCalibrationInstructions
+        {
+            get
+            {
+                // The text comes from SLocale by key and is not held in this class.
+                CalibrationProfile profile = Profile;
+                return profile == null ? string.Empty : SLocale.GetString(profile.InstructionsKey);
             }
         }
         public string GetUnit
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return "mV";
-                    case 23:
-                        return "V";
-                    case 24:
-                        return "mA";
-
-                    case 25:
-                        return "°C";
-
-                    default:
-                        return string.Empty;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? string.Empty : profile.Unit;
             }
         }
         /// <summary>
@@ -83,19 +115,8 @@
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return 2;
-                    case 23:
-                        return 3;
-                    case 24:
-                        return 3;
-                    case 25:
-                        return 1;
-                    default:
-                        return 0;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? 0 : profile.DecimalPoint;
             }
         }
         /// <summary>
@@ -106,61 +127,28 @@
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return 75;
-                    case 23:
-                        return 15;
-                    case 24:
-                        return 30;
-                    case 25:
-                        return 2000;
-                    default:
-                        return 0;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? 0 : profile.Limit;
             }
         }
         public decimal GetMinimum
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return -75;
-                    case 23:
-                        return -15;
-                    case 24:
-                        return -30;
-                    case 25:
-                        return -2000;
-                    default:
-                        return 0;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? 0 : -profile.Limit;
             }
         }
         /// <summary>
-        /// Each coefficient is 10 to the power of minus GetDecimalPoint; for code 22 that is 10^-2
-        /// = 0.01, and an unknown code gives 0.
+        /// Each coefficient is derived as 10 to the power of minus GetDecimalPoint; for code 22 that
+        /// is 10^-2 = 0.01, and an unknown code gives 0.
         /// </summary>
         public decimal GetMulCoefficient
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return 0.01m;
-                    case 23:
-                        return 0.001m;
-                    case 24:
-                        return 0.001m;
-                    case 25:
-                        return 0.1m;
-                    default:
-                        return 0;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? 0 : profile.Step;
             }
         }
         /// <summary>
@@ -171,20 +159,8 @@
         {
             get
             {
-                switch (device.Code)
-                {
-                    case 22:
-                        return 0.01m;
-                    case 23:
-                        return 0.001m;
-                    case 24:
-                        return 0.001m;
-                    case 25:
-                        return 0.1m;
-
-                    default:
-                        return 0;
-                }
+                CalibrationProfile profile = Profile;
+                return profile == null ? 0 : profile.Step;
             }
         }
         #endregion
